The charger rules tests cover each behaviour at only one point, so several plausible regressions would pass unnoticed. The cell clamp is only tried with values outside the range, never with a count that should be kept. The HEX loader only ever sees records in rising address order. The upgrade list test checks one entry and only the English memo. The checksum test changes a single byte. These tests should show that in-range cells survive, and that load results do not depend on record order. They should also show that every memo language and every list entry arrives, and that a change to any covered byte is rejected.

The defaults theory feeds getDefautData a cell count that is always off the range: 9 for the lithium types, 21 for NiMH, 13 for Pb, and 0 for NiCd. It expects a value one below or the NiCd minimum of 3. That proves something clamps, but not that it clamps only when it must. An implementation that wrote a fixed cell count per type would pass all five rows. Rows where the count is already acceptable pin the other half of the rule: a LiPo pack of 4 cells stays at 4, NiMH at 10 stays at 10, and Pb at 6 stays at 6. The voltages in those rows are copied from the existing rows for the same types, because the type alone decides them. The new rows add no new claim about voltages.

The firmware test builds its image from two data records in ascending order, 0x0000 and then 0x0010, followed by the end record. Because the higher record comes last, the check that max_add equals 0x12 cannot tell a true maximum from "the last address written". Both give 0x12. If the records are swapped, a last-written tracker would end on address 0x02 and the assertion would catch it. A real HEX file from a toolchain is not guaranteed to be sorted, so this matters for the upgrade path. I keep the record lines byte for byte as they are. The checksums still hold: 03+00+00+00+02+00+0C sums to 0x11, giving 0xEF, and 02+00+10+00+AA+55 sums to 0x111, whose low byte 0x11 also gives 0xEF. Only their order changes.

Both firmware tests should expect exactly the same image, so I move the assertions into one private helper that calls loadBinBuff and checks the bytes, the 0xFF gap at 0x0F and max_add. The original test then just calls it. The explanatory comments about the gap and about max_add move with the assertions and stay true. No check is dropped or loosened. The helper still reads the buffer before max_add, as the original did, in case the loader only sets max_add while it builds the buffer.

For the upgrade list, the single-entry test only asserts memo.en even though the JSON carries cn, tw and jp. The system page probably picks the memo by the current language, so a field name mismatch in any other language would silently show nothing. Asserting "c", "t" and "j" closes that. A second test with two entries, ids 12 and 13 with versions "1.05" and "1.06", checks that the array length is 2. It also checks that the entries come back in the order the server sent them, since the page most likely treats position as meaningful when it lists versions. It uses the same JSON.parse<versions[]> call and the same escaped-string style.

The checksum test accepts the stop frame 00 0F 03 FE 00 FE FF FF with the length byte 3 and offset 3. It rejects one copy with byte 4 changed and one with the length changed to 2. Byte 4 is a zero, and a summing checksum that skipped it would not change when it was changed. A checksum that, say, ignored the first covered byte or the checksum byte itself would not be caught. The bytes at 3, 4 and 5 are 0xFE, 0x00 and 0xFE. That looks like two data bytes whose sum 0xFE is stored in byte 5, though that layout is inferred and I only rely on it loosely. A theory that flips the lowest bit of each of index 3, 4 and 5 and expects rejection holds under that layout. It holds under any layout where those three bytes are inside the three counted bytes. Under the inferred layout, flipping index 3 turns 0xFE into 0xFF, the data sum becomes 0xFF and no longer matches the stored 0xFE. Flipping index 5 makes the stored value 0xFF against a sum of 0xFE.

I do not add positive cases built by recomputing a checksum for new data. That would assert the exact formula, which the existing test deliberately does not. I leave the trailing 0xFF bytes alone for the same reason: whether they are inside the check is not pinned by anything here.

The XOR is written as a compound assignment on a byte array element. C# allows that without a cast, because the compound operator inserts the narrowing conversion back to byte. The existing Fact stays untouched, including its changed-byte and short-frame assertions. The theory only widens the set of changed bytes.

Nothing outside the tests changes. All calls are to members the file already uses in the same way: getDefautData, the FrimwareFile constructor with the same second argument 7, loadBinBuff, max_add, JSON.parse and CreateCheckSum. No new imports are needed because System.Text and Xunit are already in place. If the out-of-order firmware test fails, it means the loader treats max_add as the last address written. That is exactly the kind of assumption the test is there to expose.

@@ -17,6 +17,9 @@
         [InlineData(4, 21, 20, 900, 4)]     // NiMH
         [InlineData(5, 0, 3, 900, 4)]       // NiCd, and a Cell of 0 becomes 3
         [InlineData(6, 13, 12, 1800, 0)]    // Pb
+        [InlineData(0, 4, 4, 3200, 4200)]   // LiPo, a Cell already in range is kept
+        [InlineData(4, 10, 10, 900, 4)]     // NiMH, a Cell already in range is kept
+        [InlineData(6, 6, 6, 1800, 0)]      // Pb, a Cell already in range is kept
         public void DefaultDataSetsVoltagesAndClampsCellsForEachType(int type, int cell, int expectedCell, int cellVoltage, int endVoltage)
         {
             // LiPwmMode, CCurrent and Cyc_count start at values other than their defaults, so the
@@ -41,6 +44,23 @@
             string hex = ":0300000002000CEF\r\n:02001000AA55EF\r\n:00000001FF\r\n";
             FrimwareFile file = new FrimwareFile(Encoding.ASCII.GetBytes(hex), 7);
 
+            AssertSampleImage(file);
+        }
+
+        [Fact]
+        public void FirmwareHexLoadsRecordsThatAreNotInAddressOrder()
+        {
+            // The same two data records as above, but the higher one comes first. Each record
+            // carries its own address, so the image and max_add must not depend on the order in
+            // which the records appear in the file.
+            string hex = ":02001000AA55EF\r\n:0300000002000CEF\r\n:00000001FF\r\n";
+            FrimwareFile file = new FrimwareFile(Encoding.ASCII.GetBytes(hex), 7);
+
+            AssertSampleImage(file);
+        }
+
+        private static void AssertSampleImage(FrimwareFile file)
+        {
             byte[] bin = file.loadBinBuff();
 
             Assert.Equal(new byte[] { 0x02, 0x00, 0x0C, 0xFF }, new[] { bin[0], bin[1], bin[2], bin[3] });
@@ -64,7 +84,27 @@
             Assert.Equal(12, list[0].id);
             Assert.Equal("1.05", list[0].version);
             Assert.Equal("Fixes", list[0].memo.en);
+            Assert.Equal("c", list[0].memo.cn);
+            Assert.Equal("t", list[0].memo.tw);
+            Assert.Equal("j", list[0].memo.jp);
             Assert.Equal("http://localhost/12.hex", list[0].download_url);
+        }
+
+        [Fact]
+        public void UpgradeListKeepsEveryEntryInServerOrder()
+        {
+            string json = "[{\"id\":12,\"version\":\"1.05\",\"memo\":{\"cn\":\"c\",\"en\":\"Fixes\",\"tw\":\"t\",\"jp\":\"j\"},\"download_url\":\"http://localhost/12.hex\"},"
+                + "{\"id\":13,\"version\":\"1.06\",\"memo\":{\"cn\":\"c2\",\"en\":\"More\",\"tw\":\"t2\",\"jp\":\"j2\"},\"download_url\":\"http://localhost/13.hex\"}]";
+
+            versions[] list = JSON.parse<versions[]>(json);
+
+            Assert.Equal(2, list.Length);
+            Assert.Equal(12, list[0].id);
+            Assert.Equal("1.05", list[0].version);
+            Assert.Equal(13, list[1].id);
+            Assert.Equal("1.06", list[1].version);
+            Assert.Equal("More", list[1].memo.en);
+            Assert.Equal("http://localhost/13.hex", list[1].download_url);
         }
 
         [Fact]
@@ -84,5 +124,19 @@
             shortFrame[2] = 2;
             Assert.False(DealtransferData.CreateCheckSum(shortFrame[2], shortFrame, 3));
         }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void CheckSumRejectsTheStopFrameWithAnyCountedByteChanged(int index)
+        {
+            // The length byte 3 and offset 3 count the bytes at 3, 4 and 5, so flipping one bit in
+            // any of them, the stored check byte included, must make the frame fail.
+            byte[] frame = { 0x00, 0x0F, 0x03, 0xFE, 0x00, 0xFE, 0xFF, 0xFF };
+            frame[index] ^= 0x01;
+
+            Assert.False(DealtransferData.CreateCheckSum(frame[2], frame, 3));
+        }
     }
 }
